Add an inspector option to EnemyViewsController for what happens when unused enemy views run out. Today, once all armor views or avatar icons have been drawn, every remaining side gets the first one, so several enemies can look identical. It can also happen when there are enough views for all sides, because a later Init only draws from what the previous one left over.

With the option on, remaining sides should keep getting random looks, and none should repeat within a match while another is still unused. With it off, which is the default, picks must stay as they are now.

Init fills the armor and icon pools only when they are empty, then takes one index out of each pool for every side. GetRandomArmor and GetRandomAvatarIcon both fall back to index 0 when their pool has nothing left. That fallback keeps the lookup valid, but it isn't random and it doesn't spread. Every side that arrives after the pool is exhausted gets the same first entry, for armor and for icons alike.

The simple case is an asset with fewer views than sides. With three views and five sides, the first three sides get 0, 1 and 2 in some order, and the fourth and fifth both get 0. View 0 is then worn by three sides while 1 and 2 are worn by one each. A fair spread would be two, two and one.

The less obvious case is a second Init on the same object. With five views and four sides, the first run leaves one index in the pool, say 4. The pool isn't empty, so the next run doesn't fill it. The first side gets 4, and the other three all get 0. There are enough views for everyone, yet three enemies look the same. GameSceneInitializer calls Init whenever the singleton is awake, so whether this occurs in play depends on the controller surviving from one match to the next. That is probably so for a singleton, but it still has to be checked. The method's own comment already accounts for a second call.

One way out would be to clear and fill both pools at the start of every Init. That would cure the second case but not the first, and it would lose the useful effect that a new match prefers looks the previous one didn't use. So I want the refill to happen at the moment a draw finds its pool empty, which covers both cases with one rule. Leftovers are still handed out first.

A plain refill with every index isn't quite enough, though. In the five-view example the pool holds only 4, the first side takes it, and a full refill puts 4 straight back, so the second side could draw it again while four other views are free. To prevent that I keep a list of the indexes given out during the current Init, one for armor and one for icons, cleared at the start of each run. RefillIfEmpty first adds the indexes missing from that list. Only if none are missing does it add the whole range. In the example the refill is 0, 1, 2 and 3, three of them go to the remaining sides, and all four sides differ. One index stays behind for the next run.

With three views and five sides, the first three draws use everything, so the refill finds nothing unused and adds 0, 1 and 2 again. The fourth and fifth sides take two different ones of those, which gives the two, two, one spread. The rule holds for more sides too, because each further refill again covers the full range. If the asset has no views at all, both refills add nothing and index 0 is still tried, exactly as happens now. The option doesn't hide an empty asset.

I make this a serialized bool, _refillEmptyPools, that defaults to off, because some setups may rely on the first view acting as the common look for extra sides. The start code that builds this controller sets only _enemyViewsAsset, so it keeps today's picks until someone turns the option on. When it is off, RefillIfEmpty returns at once, and both getters go on to the same Random.Range call and the same fallback. The used lists still collect indexes in that mode, but nothing reads them. One flag governs armor and icons together, since a side with a varied armor and a repeated icon would be only half the improvement.

The saved match state needs no new handling. The indexes still come from the same range of the asset, and the entry for each side is written after both draws as before. Some comments do need care: the one in the loop says a removed index can't be drawn again, which now holds only until a refill, and the one in GetRandomArmor describes the empty pool as always leading to view 0. The header should mention the choice as well.

A test should pin down the spread, not particular picks. With the option on, three views and five sides should use each view at least once and none more than twice. Five views and four sides should give four distinct armors and four distinct icons on the first Init and on the second. With it off, the fourth of four sides on three views should still get view 0.

@@ -1,8 +1,9 @@
 /*
  * Gives each side listed in the views asset a random armor view and avatar icon. Indexes are drawn
- * without repeats from pools of asset indexes. The chosen indexes and the side's name are written
- * into the saved match state. The getters look up a side's picks and need Init to have run for
- * that side.
+ * without repeats from pools of asset indexes. When a pool runs dry, the remaining sides get index
+ * 0, or the pool is refilled if _refillEmptyPools is on. The chosen indexes and the side's name are
+ * written into the saved match state. The getters look up a side's picks and need Init to have run
+ * for that side.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,28 @@
     {
         [SerializeField] private EnemyViewsAsset _enemyViewsAsset;
 
+        [Tooltip("When no unused armor views or avatar icons are left, draw from all of them again. " +
+                 "When off, every remaining side gets the first one.")]
+        [SerializeField] private bool _refillEmptyPools;
+
         private Dictionary<CloneSide, EnemyViewData> _enemyArmors = new Dictionary<CloneSide, EnemyViewData>();
         private Dictionary<CloneSide, Sprite> _enemyAvatarIcons = new Dictionary<CloneSide, Sprite>();
 
         private List<int> _armorIndexes = new List<int>();
         private List<int> _avatarIconIndexes = new List<int>();
 
+        // Indexes given out by the current Init, so that a refill can leave them out.
+        private List<int> _usedArmorIndexes = new List<int>();
+        private List<int> _usedAvatarIconIndexes = new List<int>();
+
         public void Init()
         {
-            // The pools are refilled only when empty, so a second Init keeps drawing from what the
-            // first one left.
+            _usedArmorIndexes.Clear();
+            _usedAvatarIconIndexes.Clear();
+
+            // The pools are filled here only when empty, so a second Init keeps drawing from what
+            // the first one left. With _refillEmptyPools on, a pool that runs dry during the loop
+            // is filled again by the next draw.
             if (_armorIndexes.Count == 0)
                 _armorIndexes.AddRange(Enumerable.Range(0, _enemyViewsAsset.Views.Count));
             
@@ -40,12 +53,14 @@
                 EnemyViewData armor = GetRandomArmor(out var armorIndex);
                 _enemyArmors[side] = armor;
                 // Remove drops the drawn value, not a position, so that index can't be drawn
-                // again.
+                // again until the pool is refilled.
                 _armorIndexes.Remove(armorIndex);
+                _usedArmorIndexes.Add(armorIndex);
 
                 Sprite avatarIcon = GetRandomAvatarIcon(out var avatarIconIndex);
                 _enemyAvatarIcons[side] = avatarIcon;
                 _avatarIconIndexes.Remove(avatarIconIndex);
+                _usedAvatarIconIndexes.Add(avatarIconIndex);
 
                 // The match knows each side by its name and the views picked for it.
                 SaveManager.GameState.MatchState.Enemies[side] = new EnemyMatchState
@@ -57,10 +72,12 @@
 
         private EnemyViewData GetRandomArmor(out int viewIndex)
         {
+            RefillIfEmpty(_armorIndexes, _usedArmorIndexes, _enemyViewsAsset.Views.Count);
+
             int randomIndex = UnityEngine.Random.Range(0, _armorIndexes.Count);
             // Random.Range with ints excludes the upper bound, so every remaining index can be
-            // picked. With an empty pool, index 0 is used: with three views and four sides, the
-            // fourth side gets view 0.
+            // picked. With _refillEmptyPools off the pool can be empty, and then index 0 is used:
+            // with three views and four sides, the fourth side gets view 0.
             viewIndex = _armorIndexes.Count == 0 ? 0 : _armorIndexes[randomIndex];
 
             return _enemyViewsAsset.Views[viewIndex];
@@ -75,8 +92,27 @@
         public Armor GetBigArmor(CloneSide side) =>
             _enemyArmors[side].BigView;
 
+        /// <summary>
+        /// With _refillEmptyPools on, fills an empty pool with the indexes that the current Init has
+        /// not given out yet, or with all of them once each has been given out.
+        /// </summary>
+        private void RefillIfEmpty(List<int> pool, List<int> usedIndexes, int viewsCount)
+        {
+            if (!_refillEmptyPools || pool.Count > 0)
+                return;
+
+            // A pool left over from an earlier Init can run dry before every view was used in this
+            // one. The unused views go first, so no look repeats while another is still free.
+            pool.AddRange(Enumerable.Range(0, viewsCount).Except(usedIndexes));
+
+            if (pool.Count == 0)
+                pool.AddRange(Enumerable.Range(0, viewsCount));
+        }
+
         private Sprite GetRandomAvatarIcon(out int viewIndex)
         {
+            RefillIfEmpty(_avatarIconIndexes, _usedAvatarIconIndexes, _enemyViewsAsset.AvatarIcons.Count);
+
             int randomIndex = UnityEngine.Random.Range(0, _avatarIconIndexes.Count);
             viewIndex = _avatarIconIndexes.Count == 0 ? 0 : _avatarIconIndexes[randomIndex];
 
